The timer's own description says it can be stopped, but there is no way to stop it. Once a run ends, such as when a level is finished, the only way to keep the final time is to pause it and leave it paused. Restarting also shows the previous run's time until the next frame update.

I want `Stop()`, which fixes the final time and ignores later frame updates and pause calls. I want `Reset()`, which returns the timer to its never-started state. I want `IsRunning()`, `IsPaused()` and `IsStopped()` for checking state. `StartTimer` should show zero right away.

The timer holds a start time, the time the current pause began, a running total of completed pause time, and a paused flag. A start time of -1 means it has not been started. `UpdateTimer` recomputes `elapsedTime` as `Time.time - startTime - pauseTotalTime` whenever the timer is started and not paused. Callers read `elapsedTime` through `GetElapsedTime` or the formatted string. The class summary says it can be started, stopped, paused and resumed, but it has no stop. The only way to end a run is to pause it. That leaves the timer in the paused state, and a later `Unpause` would resume counting.

That gap matters wherever a run has a clear end, like a finish line or a game-over screen. The game wants the final time to stay put while per-frame code keeps calling `UpdateTimer`. Today, if the game forgets to pause, the value keeps growing. Take a run started at 0, paused at 2, unpaused at 2.5 and updated at 3. It reads 2.5, and the tests rely on exactly that. An update at 10 then reads 9.5, with no way to say the run ended at 3.

I add a stopped flag, `isStopped`. `Stop` computes the final value directly instead of trusting the last `UpdateTimer` call. The end point is `Time.time` when running, and `pauseStartTime` when paused, because the clock stopped counting when the pause began. Stopping at 3 in the run above gives 3 - 0 - 0.5 = 2.5. A run started at 0, paused at 2 and stopped at 4 gives 2 - 0 - 0 = 2, because the open pause never counts. `Stop` then clears `isPaused`, so a stopped timer is never also paused. A later `Unpause` finds `isPaused` false and does nothing, which keeps it from adding a stray pause interval.

The code suggests another approach: leave a stopped timer paused and let the paused path freeze the value. I reject it because the two states mean different things. A paused timer can resume, but a stopped one should not. Folding them together would leave `IsPaused` true after a stop, and an `Unpause` would restart the count. A separate flag keeps the meaning clear. It costs one extra condition in `UpdateTimer` and one in `Pause`.

Computing the value inside `Stop` has a side effect worth stating. Without it, the frozen value would depend on when `UpdateTimer` last ran, which could be a frame earlier. Stopping gives the exact time at the moment of the call. Pausing keeps its current behaviour: `elapsedTime` stays at the last updated value. A stop then makes the value exact again. I leave pausing unchanged because the tests check the frozen value after a pause, and nothing asks me to move it.

`Stop` does nothing before `StartTimer`, when the start time is still -1. Otherwise it would subtract -1 and produce a nonsense time. A second `Stop` also does nothing, so the first final time is kept. `Pause` now also checks `isStopped`, so pausing a stopped timer cannot set `pauseStartTime`.

`StartTimer` already says it resets all variables, but it never touched `elapsedTime`. After a run, the old value stayed readable until the next `UpdateTimer` ran. With `Stop` this is more visible, because a stopped run leaves a meaningful final time behind. Restarting should show zero at once, not the last result. So `StartTimer` zeroes `elapsedTime` and clears `isStopped`, and its comment says so. This is the one change existing callers could notice. A caller that reads the time right after `StartTimer` gets 0 instead of the previous value. Fresh timers already read 0 at that point.

`Reset` puts everything back the way the constructor leaves it: start time -1, both pause values and `elapsedTime` at 0, and both flags false. It differs from `StartTimer` in that the timer stays idle afterwards, and `UpdateTimer` ignores it again. This is useful for a menu or retry screen that wants to show 00:00:000 before the next run begins.

The three state queries are plain methods, matching `GetElapsedTime` rather than properties. `IsRunning` mirrors the `UpdateTimer` condition exactly, so "running" means "updates will move the value". `IsPaused` and `IsStopped` return the flags. One quirk stays: calling `Pause` before `StartTimer` still sets the paused flag, as it does now, so `IsPaused` can report true on a timer that never started. `StartTimer` clears that, as before. I leave it alone because changing pre-start pause behaviour is not part of this request.

The comments need to match. The class summary should say what stop does. The `elapsedTime` field comment should say that `Stop` fixes it and that it holds until a restart or reset. The new field gets its own comment. The `UpdateTimer` comment and summary should mention the stopped case alongside the paused one. The constructor comment about -1 meaning not started stays true, and `Reset` restores that -1.

Tests should pin down the following cases:
- The unpaused example above stopped at 3 reads 2.5, and later updates at any `Time.time` leave it at 2.5.
- Stopping while paused at 2 reads 2, and `Unpause` followed by `UpdateTimer` does not change it.
- `Stop` before `StartTimer` leaves the value at 0 and `IsStopped` false.
- `StartTimer` after a stop reads 0 immediately, with `IsRunning` true.
- After `Reset`, `UpdateTimer` leaves the value at 0, and all three queries return false.
- The existing sequence in the tests still gives 2, then 2.5 and "00:02:500".

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// This is the Game Timer. You can Start, stop, pause and resume it. 
+/// Stop freezes the final time until StartTimer or Reset is called.
 /// </summary>
 public class GameTimer 
 {
@@ -10,11 +11,16 @@
     float startTime;
     /// <summary>
     /// elapsedTime stays 0 until UpdateTimer runs after StartTimer.
+    /// Stop sets it to the final time, and it keeps that value until the timer is started again or reset.
     /// </summary>
     float elapsedTime;
     float pauseStartTime;
     float pauseTotalTime;
     bool isPaused;
+    /// <summary>
+    /// True once Stop has run. A stopped timer ignores UpdateTimer, Pause and Unpause.
+    /// </summary>
+    bool isStopped;
 
     int minutes;
     int seconds;
@@ -32,6 +38,7 @@
         pauseStartTime = 0;
         pauseTotalTime = 0;
         isPaused = false;
+        isStopped = false;
     }
 
     /// <summary>
@@ -39,19 +46,22 @@
     /// </summary>
     public void StartTimer()
     {
-        // Restarting clears all pause time, so a new run counts from zero.
+        // Restarting clears all pause time and the previous result, so a new run counts from zero,
+        // even before the next UpdateTimer call. It also starts a stopped timer again.
         startTime = Time.time;
+        elapsedTime = 0;
         pauseStartTime = 0;
         pauseTotalTime = 0;
         isPaused = false;
+        isStopped = false;
     }
 
     /// <summary>
-    /// Pauses the timer. 
+    /// Pauses the timer. Does nothing once the timer has been stopped.
     /// </summary>
     public void Pause()
     {
-        if (isPaused == false)
+        if (isPaused == false && isStopped == false)
         {
             isPaused = true;
             // Repeated Pause calls keep the first pause start time.
@@ -73,12 +83,66 @@
     }
 
     /// <summary>
+    /// Stops the timer and fixes the elapsed time at its final value.
+    /// If the timer is paused, the time at which the pause started counts as the end.
+    /// Does nothing if the timer has not been started or is already stopped.
+    /// </summary>
+    public void Stop()
+    {
+        if (startTime == -1 || isStopped == true)
+            return;
+
+        float endTime = isPaused ? pauseStartTime : Time.time;
+        elapsedTime = endTime - startTime - pauseTotalTime;
+        isPaused = false;
+        isStopped = true;
+    }
+
+    /// <summary>
+    /// Puts the timer back in its not started state and clears the elapsed time.
+    /// </summary>
+    public void Reset()
+    {
+        startTime = -1;
+        elapsedTime = 0;
+        pauseStartTime = 0;
+        pauseTotalTime = 0;
+        isPaused = false;
+        isStopped = false;
+    }
+
+    /// <summary>
+    /// Is the timer counting? True after StartTimer, unless it is paused or stopped.
+    /// </summary>
+    public bool IsRunning()
+    {
+        return startTime != -1 && !isPaused && !isStopped;
+    }
+
+    /// <summary>
+    /// Is the timer paused?
+    /// </summary>
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    /// <summary>
+    /// Has the timer been stopped?
+    /// </summary>
+    public bool IsStopped()
+    {
+        return isStopped;
+    }
+
+    /// <summary>
     /// Updates the timer.  Have to call this every frame it want it to track elapsedTime properly. 
+    /// Does nothing before StartTimer, while paused, or after Stop.
     /// </summary>
     public void UpdateTimer()
     {
-        //checks if timer has been started and is not paused, so a pause freezes the time
-        if (startTime != -1 && !isPaused)
+        //checks if timer has been started and is not paused or stopped, so a pause or stop freezes the time
+        if (startTime != -1 && !isPaused && !isStopped)
             elapsedTime = Time.time - startTime - pauseTotalTime;
     }
 
